The indicator buttons give poor feedback when clicked. The sunken border only appears once the click has finished, after the button is released. It is drawn straight onto the control rather than in the paint routine, so the next mouse move wipes it out almost at once. Holding the button down shows nothing at all.

The indicator should look pressed for as long as the left button is held on it, the way an ordinary button does. It should spring back on release or when the pointer leaves. The normal, hover and disabled looks should stay as they are.

Today the only click feedback is `TabPageIndicator_Click`. It calls `CreateGraphics` and draws `ControlPaint.DrawBorder3D` with `Border3DStyle.Sunken` over the whole client area. Click is raised after the mouse button comes up, so the sunken look arrives after the press is over. Because it is painted outside `OnPaint`, it survives only until the next `Refresh`. `TabPageIndicator_MouseMove` calls `Refresh` on every move, so in practice the border flickers and is gone. While the button is actually held, the control just shows the hover look: a flat white fill, since both gradient colours are 255,255,255.

The cause is that "pressed" is not part of the control's state. The control already keeps `m_isMouseMove` and lets `OnPaint` and `DrawRoundRect` choose the look from it. A pressed look belongs in the same place, driven by a flag, so every repaint produces it consistently. That includes the many repaints that mouse moves trigger.

I will add a private `m_isPressed` flag. It is set in a MouseDown handler only for `MouseButtons.Left`. It is cleared in a MouseUp handler and in `TabPageIndicator_MouseLeave`, and each handler calls `Refresh` as the others do. The Click subscription and its `CreateGraphics` drawing go away. Their only job was this transient border, and keeping them would paint an unmanaged border on top of the managed one after every release. The `Click` event itself is still raised by the base control, so anyone subscribing to it for navigation is unaffected.

In `OnPaint`, after `DrawRoundRect`, I draw the same sunken `DrawBorder3D` over `new Rectangle(0, 0, Width, Height)` when `m_isPressed` is true. I draw it before `base.OnPaint`, as the background is. In `DrawRoundRect` the brush choice gets a pressed branch ahead of the hover branch. It uses the normal gradient reversed, from 214,213,218 at the top to 251,251,255 at the bottom, so the face looks pushed in rather than lit. The blend stays `GetBlend(50, 50)`, so the transition still begins a quarter of the way down. The pressed branch comes first because the pointer is necessarily over the control while pressed, and `m_isMouseMove` is then true as well. The comment above the brush choice and the header comment about click feedback both need updating, since each describes the old behaviour.

I considered keeping the Click-based drawing and simply suppressing the refresh on mouse move. That would still show the feedback only after release, and it would leave drawing outside the paint cycle. Drawing on MouseDown through `CreateGraphics` has the same fragility. The flag is the approach that fits how hover already works.

Edge cases: a disabled Label probably receives no mouse events, so the flag cannot become set there, and the grey glyph path is untouched. A right or middle button press is ignored by the `MouseButtons.Left` check. If the user presses and drags off the control, the mouse is probably captured and MouseLeave may not fire until release. Either way, MouseUp clears the flag, so the control cannot stick in the pressed state. Clearing in MouseLeave as well is harmless when capture does delay it. A MouseUp that arrives without a preceding press does nothing visible except a repaint.

Take a 20 by 16 control. Today, pressing and holding shows a white 19 by 15 rounded face. Releasing shows a sunken border over 20 by 16 until the next mouse move, after which the face is white again. With the new flag, from the moment of the press the face runs from 214,213,218 at the top to 251,251,255 at the bottom and the sunken border is drawn. Mouse moves while held keep it that way. On release the face returns to flat white while hovered, and to the normal light-to-grey gradient after the pointer leaves.

A test should pin down that a left MouseDown paints the pressed look and that mouse moves while held keep it. It should check that MouseUp and MouseLeave each restore the hover or normal look, that a right-button press changes nothing, and that `Click` subscribers still receive the event after release.

@@ -3,8 +3,9 @@
  * Last. OnPaint fills a rounded rectangle with a vertical gradient, plain white while the mouse is
  * over it. It then draws one triangle for Previous or Next, or a triangle plus a bar for First or
  * Last, in light grey when the control is disabled. Mouse enter, move and leave set m_isMouseMove
- * and repaint at once. A click draws a sunken 3D border straight onto the control, and the next
- * repaint erases it.
+ * and repaint at once. While the left button is held down the control paints pressed: the
+ * gradient is reversed and a sunken 3D border is drawn, until the button is released or the mouse
+ * leaves.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 
         private bool m_isMouseMove = false;
 
+        /// <summary>
+        /// True while the left mouse button is held down on the control.
+        /// </summary>
+        private bool m_isPressed = false;
+
         private Color TriangleColor = Color.FromArgb(33, 70, 190);
 
         public enum Type
@@ -79,7 +85,8 @@
 
             this.MouseLeave += new System.EventHandler(this.TabPageIndicator_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TabPageIndicator_MouseMove);
-            this.Click += new System.EventHandler(this.TabPageIndicator_Click);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TabPageIndicator_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TabPageIndicator_MouseUp);
             this.MouseEnter += new System.EventHandler(this.TabPageIndicator_MouseEnter);
 
             this.ResumeLayout(false);
@@ -88,6 +95,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawRoundRect(e.Graphics);
+
+            if (m_isPressed)
+            {
+                ControlPaint.DrawBorder3D(e.Graphics,
+                    new Rectangle(0, 0, Width, Height),
+                    Border3DStyle.Sunken);
+            }
 
             base.OnPaint(e);
         }
@@ -103,9 +117,18 @@
             Pen pen = new Pen(Color.FromArgb(255, 200, 200, 200), 0.1f);
 
             LinearGradientBrush brush = null;
+            // Pressed reverses the normal gradient, grey at the top to near-white at the bottom.
             // Hovered gives a flat white fill, since both gradient colours are white. Otherwise
             // the fill runs from near-white at the top to grey at the bottom.
-            if (m_isMouseMove)
+            if (m_isPressed)
+            {
+                brush = new LinearGradientBrush(
+                bounds,
+                Color.FromArgb(255, 214, 213, 218),
+                Color.FromArgb(255, 251, 251, 255),
+                LinearGradientMode.Vertical);
+            }
+            else if (m_isMouseMove)
             {
                 brush = new LinearGradientBrush(
                 bounds,
@@ -327,15 +350,20 @@
             return blend;
         }
 
-        private void TabPageIndicator_Click(object sender, System.EventArgs e)
-        {
-            // Drawn outside OnPaint, so the sunken border lasts only until the next Refresh, which
-            // the next mouse move triggers.
-            Graphics g = CreateGraphics();
-            ControlPaint.DrawBorder3D(g,
-                new Rectangle(0, 0, Width, Height),
-                Border3DStyle.Sunken);
-            g.Dispose();
+        private void TabPageIndicator_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The pressed look is painted in OnPaint, so mouse moves while held keep it.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_isPressed = true;
+                this.Refresh();
+            }
+        }
+
+        private void TabPageIndicator_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            m_isPressed = false;
+            this.Refresh();
         }
 
         private void TabPageIndicator_MouseEnter(object sender, System.EventArgs e)
@@ -347,6 +375,7 @@
         private void TabPageIndicator_MouseLeave(object sender, System.EventArgs e)
         {
             m_isMouseMove = false;
+            m_isPressed = false;
             this.Refresh();
         }
 
